The building info panel announces things that did not happen. Showing it while it is already open plays the open sound again, and hiding it while it is closed plays the close sound. Setting InfoVisible directly is also only half an open or close: closing that way leaves the once-per-second clock running, and opening that way shows old content with no clock. We want a sound only when the panel really opens or closes, and fresh content and a running clock whenever it is open, whichever way it was opened. A panel that closes while it is still being filled must not be left with a clock.

Two things are tangled here: what the panel looks like and what runs behind it. The InfoVisible setter stores the value, passes it to the animator and plays a sound, and its own summary admits that it does so even when the value is unchanged. The clock lives elsewhere, in show and hide, which each handle bldClock by hand. So the header's promise that the clock runs only while the panel is shown holds only for callers who go through those two methods.

The sound problem follows from the setter never comparing old and new. Take infoVisible as true and call show again, perhaps because the player taps another building. Today the setter stores true over true, sets the animator flag to true and plays "window_open" a second time. In the new form the comparison finds no change, so the flag is still sent but nothing is heard. The model is still refreshed and the clock still restarted, which is what a second show is really for.

The opposite case is hide on a panel that is already closed. With infoVisible false and bldClock null, the present code skips the clock block, goes through the setter and plays "window_close" for a window nobody saw. Screen managers probably hide panels defensively, so this is an easy state to reach. Afterwards the same call sends false to the animator, stays silent and still reaches base.hide, so the base class sees the same calls as before.

The clock problem shows when InfoVisible is set directly. After a show, bldClock holds a running enumerator. Setting InfoVisible to false today closes the window on screen but leaves that coroutine ticking until someone calls hide or show. Setting it to true from closed opens the window with whatever the model last put there and starts no clock. I want the setter to mean a full open or close, so closing stops the clock first, and opening refreshes the model and starts the clock if none is held.

The tempting shortcut is to make show use the setter for everything. I decide against that because of the order in show: it refreshes the model, calls base.show and only then starts the coroutine. Unity refuses to start a coroutine on an inactive object, and base.show may well be what activates it; that would have to be checked in the base class. So show uses a smaller step that only handles the flag, the animator and the sound, and starts the clock at the end, where it starts today. Hide has no such constraint and can go through the setter, which keeps its order of stopping the clock, then closing, then calling the base.

I also consider returning early from the setter when the value is unchanged, which would be shorter. That would skip the animator too, and I don't want that. An Animator can fall back to its default parameters when its object is deactivated, so the field and the animator flag may disagree. Sending the flag every time costs almost nothing and keeps that repair, so only the sound depends on a change. An early return would also miss the panel that starts out visible, as described next.

Awake copies the flag from the animator straight into the field, and that stays. It matters a little more now, because the copied value is what the first open or close is compared with. If the animator starts with visible set to true, the first show is silent, which is right for a window already on screen. In that state bldClock is still null, so the test for starting the clock in the setter has to look at bldClock and not at whether the flag changed. Setting InfoVisible to true then still brings the panel fully to life.

There is one more way to end up with a clock behind a closed panel. The model holds the view and calls view.back(), which probably leads to a screen switch and so to hide. If that happens during model.refresh, today's show carries on and starts the coroutine regardless. Starting the clock should therefore check infoVisible after stopping any earlier clock, and do nothing if the panel has closed in the meantime. I leave the base.show call in that situation alone, since deciding whether the screen should appear is not the clock's business.

Some limits are worth stating. Opening through InfoVisible now needs the model, so it has to come after Awake, as show already does. It also needs an active object for the coroutine to start; if it is set on an inactive one, a later show replaces the dead clock anyway, because starting always stops the old one first. Reading InfoVisible is untouched, and the sound names stay the same.

Tests should pin down the transitions. Two show calls in a row give one "window_open", two refreshes and a single live clock. A hide on a closed panel gives no sound but still reaches the base. After show, InfoVisible set to false gives one "window_close" and no live clock, and a following hide is silent. InfoVisible set to true twice refreshes once. Finally, a refresh that closes the panel leaves bldClock null when show returns.

@@ -1,7 +1,8 @@
 /*
  * Hosts the building info panel. It creates its model on Awake and shows or hides the window
- * through an animator flag, playing open and close sounds. The model's once-per-second clock runs
- * only while the panel is shown.
+ * through an animator flag, playing the open or close sound only when the panel really changes.
+ * The model's once-per-second clock runs only while the panel is shown, whether that happens
+ * through show and hide or through InfoVisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,23 +12,28 @@
 {
     BuildingInfo_Model model;
     bool infoVisible = false;
+    // The clock started last, or null once it has been stopped.
     IEnumerator bldClock;
 
     public Animator animator;
 
     /// <summary>
-    /// Every set updates the animator and plays a sound, even when the value is unchanged.
+    /// Opens or closes the panel together with its clock. Opening also refreshes the model, unless
+    /// a clock is already held. Every set updates the animator, but a sound plays only when the
+    /// value changes.
     /// </summary>
     public bool InfoVisible
     {
         set
         {
-            infoVisible = value;
-            animator.SetBool("visible", infoVisible);
-            if (infoVisible)
-                SoundKit.playSound("window_open");
-            else
-                SoundKit.playSound("window_close");
+            if (value == false)
+                stopClock();
+            applyVisible(value);
+            if (value && bldClock == null)
+            {
+                model.refresh();
+                startClock();
+            }
         }
         get { return infoVisible; }
     }
@@ -36,8 +42,8 @@
     {
         model = new BuildingInfo_Model(this);
         initContext(model);
-        // Syncs the field from the animator without going through the setter, so no sound plays at
-        // startup.
+        // Syncs the field from the animator without going through the setter, so no sound plays and
+        // no clock starts at startup. The first open or close is compared with this value.
         infoVisible = animator.GetBool("visible");
     }
 
@@ -73,24 +79,45 @@
 
     public override void show()
     {
-        InfoVisible = true;
+        // Not through InfoVisible, because the clock has to wait until base.show has run.
+        applyVisible(true);
         model.refresh();
         base.show();
-        // Stops any earlier clock first, so repeated show calls leave only one coroutine running.
-        if (bldClock != null)
-            StopCoroutine(bldClock);
+        startClock();
+    }
+
+    public override void hide()
+    {
+        InfoVisible = false;
+        base.hide();
+    }
+
+    // The animator is told every time, the sound is kept for a real change.
+    void applyVisible(bool visible)
+    {
+        bool changed = infoVisible != visible;
+        infoVisible = visible;
+        animator.SetBool("visible", infoVisible);
+        if (changed)
+            SoundKit.playSound(infoVisible ? "window_open" : "window_close");
+    }
+
+    // Stops any earlier clock first, so repeated calls leave only one coroutine running. Starts
+    // nothing when the panel was closed in the meantime, for example during the model's refresh.
+    void startClock()
+    {
+        stopClock();
+        if (infoVisible == false)
+            return;
         bldClock = model.refreshBldClock();
         StartCoroutine(bldClock);
     }
 
-    public override void hide()
+    void stopClock()
     {
-        if (bldClock != null)
-        {
-            StopCoroutine(bldClock);
-            bldClock = null;
-        }
-        InfoVisible = false;
-        base.hide();
+        if (bldClock == null)
+            return;
+        StopCoroutine(bldClock);
+        bldClock = null;
     }
 }
